Point cloud previews cannot say which file a cloud comes from. The only file-based text is the title, which drops the extension and folder, so two saved, unnamed scans both called "site" look identical in the gallery. Callers should be able to request the full file name and the containing folder of a saved cloud, each returned only on request. Clouds without a saved file simply omit them. Requesting these or the title must also work for any point cloud the provider accepts; today a title request throws for some implementations. Existing counts and titles must stay as they are.

The provider answers with a point count and, if asked, a title. The title is the only thing that depends on where the cloud is stored, and it is deliberately lossy: it takes the name from a FileInfo and cuts off the extension. That is right for a caption, but it means nothing in the result identifies the source file. A user comparing several scans of one place has no way to tell them apart from these properties.

Take two unnamed clouds saved as C:\scans\north\site.pts and C:\scans\south\site.xyz. With the title requested, the present code takes the FileName branch for both and returns "site" twice. Unless their counts happen to differ, the two results are equal. After the change the titles are still "site" and "site", but a caller that also requests the new details gets "site.pts" with C:\scans\north for one, and "site.xyz" with C:\scans\south for the other.

The second weakness sits in the same block. The constructor accepts any IPointCloud, yet the title branch casts straight to PointCloud to read Name, and the existing comment admits that any other implementation makes this throw. The cast to Jaltevio.IO.ISaveable carries the same kind of risk. File details need that interface too, so adding more hard casts would spread the problem into the new properties. I want to settle the question of what the cloud supports once, before either part uses it.

So I convert the cloud with "as" to ISaveable up front and keep the result for both the title and the file details. The conversion to PointCloud stays local to the title, because only Name needs it. A cloud that is not a PointCloud but is saveable then falls through to its file name, and one that is neither gets no title at all. Leaving a property out is already how this code treats a PointCloud with no name and no file names, so callers of the title meet no new kind of result.

I consider putting the extension back into the title instead, which would separate site.pts from site.xyz with far less code. It would change the text every current caller receives, though, and it would still not separate two files called site.pts in different folders. Separate properties leave the caption short and let a view decide how much detail it shows. That also fits the way the title is handled already, through a name the caller puts in propertyNames.

The two new names are public LIString fields next to m_countPropertyName, with keys in the same Property.PointCloud family. They have to be public because a caller needs them to make the request. If these keys also drive displayed labels, matching texts are probably needed in the localisation resources. That has to be checked separately, since the provider itself only uses the names to match requests and to tag values.

Unlike the count, the new details are not added unconditionally. A caller that enumerates everything in the dictionary would otherwise start to see two extra entries, one of them a full folder path. Keeping them strictly on request means that a call naming only the title, or naming nothing, gets the same set of entries as before for a PointCloud. The method's documentation should state this difference, because the always-present count could easily lead a reader to expect the same of the rest.

Only FileName feeds the new details, never SuggestedFileName. A suggested name is good enough for a caption, but a cloud that has only a suggestion has no saved file to point at. Resolving a bare suggestion through FileInfo would even produce a folder, namely the current directory, and that would be plainly misleading. For an unsaved, unnamed cloud with the suggestion scan.pts, the title is "scan" today and remains "scan", while a request for the file name or folder adds nothing.

The title rewrite can fold the two file branches into one, since they differ only in which string they hand to FileInfo. The order must hold: a non-null Name first, then a non-empty FileName, then a non-empty SuggestedFileName. I keep adding LocalizedString directly whenever Name is not null, without testing the string itself. Going through a helper that returns a title and skipping null would silently drop an entry that is added today if LocalizedString were ever null.

Constructing a FileInfo can throw for a malformed path, and at present that happens only when an unnamed cloud is asked for its title. I don't want the new feature to widen that. The file details therefore check both requested names first and return before touching the path if neither is wanted. A caller that asks only for the count, or for the title of a named cloud, never has the path parsed. A caller that does ask for file details sees the same failure the title would give, which seems honest.

The file name and the folder come from the path alone, so I have no need to check that the file still exists. The details describe where the cloud was saved, even if the file has since been moved. A folder can be null when the path is a root directory, so that entry is skipped in that case. A relative FileName resolves against the current directory at the time of the request; that is a limit of the stored value, and I see no better base here to resolve it against.

On the calling side, the gallery's metadata loader constructs this provider from an item it converts with "as". The constructor signature therefore stays as it is, and so do the existing public field and the return type. Both new values are strings, just as the title is, so whatever consumes the title should probably cope with them without special treatment. The class and constructor comments need a few more words, as the provider now covers file details and treats the optional interfaces as optional.

Tests should pin the two site files above, checking title, file name and folder together. They should also request only the title and confirm that no file entries appear, and use an unsaved cloud with a suggestion to confirm that the title survives while the details stay absent. A small IPointCloud that is neither a PointCloud nor saveable should return just its count when everything is requested, where the present code throws an InvalidCastException. Finally, a named cloud with a malformed FileName should still return its count and title when no file details are requested.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     ///<para lang="en">
-    ///Provides preview extended properties for point clouds.
+    ///Provides preview extended properties for point clouds: the point count,
+    ///the title and the name and folder of the file a cloud is saved in.
     ///</para>
     ///<para lang="de">
     ///</para>
@@ -23,13 +24,26 @@
         public static readonly LIString m_countPropertyName =
             new LIString("Property.PointCloud.Count");
 
+        /// <summary>
+        /// The name of a file name property (with the extension, no folder)
+        /// </summary>
+        public static readonly LIString m_fileNamePropertyName =
+            new LIString("Property.PointCloud.FileName");
+
+        /// <summary>
+        /// The name of a property holding the folder of the saved file
+        /// </summary>
+        public static readonly LIString m_folderPropertyName =
+            new LIString("Property.PointCloud.Folder");
+
         private IPointCloud m_pointCloud;
 
         private WeakMulticastDelegate m_previewExtendedPropertiesChanged;
 
         /// <summary>
         ///<para lang="en">
-        ///Creates a new PointCloudPropertiesProvider.
+        ///Creates a new PointCloudPropertiesProvider. Any point cloud will do;
+        ///properties that the given one cannot supply are left out.
         ///</para>
         ///<para lang="de">
         ///</para>
@@ -41,7 +55,9 @@
 
         /// <summary>
         ///<para lang="en">
-        ///Returns preview properties.
+        ///Returns preview properties. The point count is always included. The
+        ///title, file name and folder are included only if they are requested
+        ///and known; the last two are known only for a saved point cloud.
         ///</para>
         ///<para lang="de">
         ///</para>
@@ -59,39 +75,46 @@
             res.Add(new ExtendedProperty(m_countPropertyName,
                 m_pointCloud.Count));
 
+            // Null if the cloud cannot be saved and so has no file names.
+            Jaltevio.IO.ISaveable saveable =
+                m_pointCloud as Jaltevio.IO.ISaveable;
+
             //
             // Add titles
             //
             if (propertyNames.Contains(MetadataLoader.m_titlePropertyName))
             {
-                // The cast requires the cloud to be a PointCloud; any other IPointCloud makes this
-                // throw.
-                if (((PointCloud)m_pointCloud).Name != null)
+                PointCloud namedCloud = m_pointCloud as PointCloud;
+
+                if (namedCloud != null && namedCloud.Name != null)
                 {
                     res.Add(new ExtendedProperty(
                         MetadataLoader.m_titlePropertyName,
-                        ((PointCloud)m_pointCloud).Name.LocalizedString));
+                        namedCloud.Name.LocalizedString));
                 }
-                else if (!string.IsNullOrEmpty(((Jaltevio.IO.ISaveable)m_pointCloud).FileName))
+                else if (saveable != null)
                 {
-                    FileInfo fileInfo = new FileInfo(((Jaltevio.IO.ISaveable)m_pointCloud).FileName);
-                    // The title is the file name without its extension, e.g. "site.pts" gives
-                    // "site".
-                    res.Add(new ExtendedProperty(
-                        MetadataLoader.m_titlePropertyName,
-                        fileInfo.Name.Substring(0, fileInfo.Name.Length -
-                        fileInfo.Extension.Length)));
-                }
-                else if (!string.IsNullOrEmpty(((Jaltevio.IO.ISaveable)m_pointCloud).SuggestedFileName))
-                {
-                    FileInfo fileInfo = new FileInfo(
-                        ((Jaltevio.IO.ISaveable)m_pointCloud).SuggestedFileName);
-                    res.Add(new ExtendedProperty(
-                        MetadataLoader.m_titlePropertyName,
-                        fileInfo.Name.Substring(0, fileInfo.Name.Length -
-                        fileInfo.Extension.Length)));
+                    string titleSource = !string.IsNullOrEmpty(saveable.FileName) ?
+                        saveable.FileName : saveable.SuggestedFileName;
+
+                    if (!string.IsNullOrEmpty(titleSource))
+                    {
+                        FileInfo fileInfo = new FileInfo(titleSource);
+                        // The title is the file name without its extension, e.g. "site.pts"
+                        // gives "site".
+                        res.Add(new ExtendedProperty(
+                            MetadataLoader.m_titlePropertyName,
+                            fileInfo.Name.Substring(0, fileInfo.Name.Length -
+                            fileInfo.Extension.Length)));
+                    }
                 }
             }
+
+            //
+            // Add file details; a suggested file name is not a saved file
+            //
+            if (saveable != null && !string.IsNullOrEmpty(saveable.FileName))
+                AddFileProperties(res, propertyNames, saveable.FileName);
 
             return res;
         }
@@ -140,5 +163,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the requested details of the file a point cloud is saved in.
+        /// </summary>
+        private static void AddFileProperties(ExtendedPropertyDictionary res,
+            ILIStringCollection propertyNames, string fileName)
+        {
+            bool addFileName = propertyNames.Contains(m_fileNamePropertyName);
+            bool addFolder = propertyNames.Contains(m_folderPropertyName);
+
+            // The path is parsed only on request, so a malformed one cannot
+            // break callers that want other properties.
+            if (!addFileName && !addFolder)
+                return;
+
+            FileInfo fileInfo = new FileInfo(fileName);
+
+            if (addFileName)
+            {
+                res.Add(new ExtendedProperty(m_fileNamePropertyName,
+                    fileInfo.Name));
+            }
+
+            // The folder is null if the path is a root directory.
+            if (addFolder && fileInfo.DirectoryName != null)
+            {
+                res.Add(new ExtendedProperty(m_folderPropertyName,
+                    fileInfo.DirectoryName));
+            }
+        }
     }
 }
